Health bars are placed wherever the camera's screen projection puts their actor's target point, so they can sit partly or wholly off the screen when the actor is near or past an edge. The push-apart movement can also shove a bar past the edge. When the actor is behind the camera, the bar shows up at a mirrored, wrong spot. I want an inspector option that keeps every bar a set number of pixels inside the screen. An actor behind the camera should have its bar pinned to the edge on its side. With the option off, nothing should change.

Each frame, LateUpdate moves every child of the canvas in one of two ways. The first is the push branch: when the actor is close on screen to another actor and the child has entries in collidingObjs, the child lerps away from the mean position of those objects. The second is the follow branch: when moveUI is false, the child lerps toward Camera.main.WorldToScreenPoint of healthUIWorldTargetPos. Neither branch looks at the screen rectangle. If the target point projects to x = 2100 on a 1920-wide screen, the bar glides to x = 2100 and disappears. The push step moves by a fixed -push_dir*3 at a factor of Time.deltaTime × 50, and it can walk a bar near the edge right out of view.

Points behind the camera are the worse case. WorldToScreenPoint returns a negative z for them, and their x and y are mirrored through the screen centre. A bar whose actor is behind and to the right of the player can be drawn on the left part of the screen. That is misleading, not just clipped.

I plan to add this as an opt-in. keepOnScreen defaults to false and screenEdgePadding defaults to 40 pixels. With the flag off, every existing line runs exactly as it does now, so scenes that add the controller with Host.Add<HealthCanvasController> keep their behaviour until someone ticks the box. The padding is a plain pixel margin, in the same spirit as resetUIDist and maxActorToUIDist, which are already pixel-based public fields.

I split the work into two small helpers rather than one. ClampToScreen only clamps x and y into the padded rectangle with Mathf.Clamp. UnmirrorBehindCamera deals only with the negative-z case, and I apply it to the projected target in the follow branch, never to child.position. child.position is a canvas position whose z has nothing to do with camera depth. Testing it for z < 0 could wrongly flip a bar that is actually on screen. In the push branch only the clamp is needed, because there is no projected target there. I clamp child.position after the lerp, so a push can slide a bar along the edge but never past it. In the follow branch I also clamp after the lerp, not just the target. A bar that starts off screen, for example after the option is switched on at runtime, is pulled in on the first frame instead of drifting in.

For the behind-camera case I take the direction from the mirrored point back through the centre, which is centre minus the mirrored position, and scale it until it meets the padded rectangle. I don't push the point to some huge distance and let the clamp sort it out. That approach would send the bar into a corner most of the time, because both axes saturate. Scaling by the smaller of halfW/|dx| and halfH/|dy| lands the target on the nearer edge along the true direction. If the mirrored point sits exactly on the centre, the direction is degenerate, and I fall back to pointing straight down. Each divisor is guarded with Mathf.Max(…, 0.0001f), so a purely horizontal or vertical direction does not divide by zero.

Here is an example on a 1920×1080 screen with padding 40, where the actor is in front of the camera and its target projects to (2100, 500). Today the bar eases toward (2100, 500) and leaves the screen. With the option on, every lerp result is clamped, so the bar settles at (1880, 500). For a second example, the actor is behind the camera and WorldToScreenPoint gives (300, 200, -5). Today the bar heads to (300, 200) in the lower-left, the opposite side from the actor. With the option on, the direction is (660, 340). halfW is 920 and halfH is 500. The candidate scales are 920/660 ≈ 1.394 and 500/340 ≈ 1.471, so 1.394 wins and the target becomes about (1880, 1014) on the right edge.

There are some edge cases. If screenEdgePadding is more than half the screen width or height, the minimum passed to Mathf.Clamp exceeds the maximum. Mathf.Clamp then returns the minimum or the maximum, depending on whether the value is below the minimum, and halfW or halfH goes negative, so the bar ends up at an odd spot. That is a configuration mistake, and I leave it to the inspector value rather than adding guards. The behind-camera target has z = 0, so the bar's z blends toward 0 during the follow lerp. For a screen-space overlay canvas, which this code probably drives since it feeds screen coordinates straight into child.position, z should not matter. The dist check against maxActorToUIDist and ClosestActorScreenDist stay untouched. A bar pinned to the edge while its actor is far off screen will usually have dist above the limit. That keeps moveUI false, so the bar follows its clamped target, which is what I want.

Besides the new fields and helpers, the header comment needs a sentence about the option so it stays an accurate summary. The follow branch also needs braces, since it grows from one statement to several. The existing comments about moveUI keeping its value and about the 3-unit push stay true.

A test should pin down a few things. With keepOnScreen false, a child whose target projects off screen still moves there. With it true, the child ends within [padding, width − padding] × [padding, height − padding]. A repeated push toward the edge stops at the padded boundary. A target with negative z is placed on the edge on the side opposite its mirrored position, as in the (300, 200, -5) example that ends near (1880, 1014).

@@ -3,7 +3,8 @@
  * its actor's world target point, converted to screen coordinates. When the actor is close on
  * screen to another actor and the child overlaps other objects, the child is pushed away from the
  * mean position of those objects instead. The Blackboard on ActorManager supplies the actors for
- * the closeness check.
+ * the closeness check. With keepOnScreen set, elements stay screenEdgePadding pixels inside the
+ * screen, and an actor behind the camera has its element pinned to the edge on its side.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public float resetUIDist = 140.0f;
     public float maxActorToUIDist = 120.0f;
+
+    // When true, health elements are kept inside the screen, screenEdgePadding pixels from each
+    // edge, and an actor behind the camera has its element pinned to the edge nearest to it.
+    public bool keepOnScreen = false;
+    public float screenEdgePadding = 40.0f;
 
     Blackboard blackboard;
 
@@ -53,10 +59,19 @@
                 // Moves toward a point 3 units away from the overlap centre. At 60 fps the factor
                 // Time.deltaTime × 50 is about 0.83 of that step per frame.
                 child.position = Vector3.Lerp(child.position, child.position + (-push_dir*3), Time.deltaTime * 50.0f);
+                if (keepOnScreen)
+                    child.position = ClampToScreen(child.position);
             }
 
             if(!child_controller.moveUI)
-            child.position = Vector3.Lerp(child.position, Camera.main.WorldToScreenPoint(child_controller.healthUIWorldTargetPos.position), Time.deltaTime * 15.0f);
+            {
+                Vector3 targetScreenPos = Camera.main.WorldToScreenPoint(child_controller.healthUIWorldTargetPos.position);
+                if (keepOnScreen)
+                    targetScreenPos = UnmirrorBehindCamera(targetScreenPos);
+                child.position = Vector3.Lerp(child.position, targetScreenPos, Time.deltaTime * 15.0f);
+                if (keepOnScreen)
+                    child.position = ClampToScreen(child.position);
+            }
         }
     }
 
@@ -82,4 +97,36 @@
         }
         return minDist;
     }
+
+    /// <summary>
+    /// WorldToScreenPoint mirrors a point behind the camera through the screen centre. This flips
+    /// such a point back and places it on the padded screen edge in the actor's direction. Points
+    /// in front of the camera are returned unchanged.
+    /// </summary>
+    Vector3 UnmirrorBehindCamera(Vector3 screenPos)
+    {
+        if (screenPos.z >= 0.0f)
+            return screenPos;
+
+        Vector3 centre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f);
+        Vector3 dir = centre - screenPos;
+        dir.z = 0.0f;
+        if (dir.sqrMagnitude < 0.0001f)
+            dir = Vector3.down;
+
+        float halfW = Screen.width * 0.5f - screenEdgePadding;
+        float halfH = Screen.height * 0.5f - screenEdgePadding;
+        float scale = Mathf.Min(halfW / Mathf.Max(Mathf.Abs(dir.x), 0.0001f), halfH / Mathf.Max(Mathf.Abs(dir.y), 0.0001f));
+        return centre + dir * scale;
+    }
+
+    /// <summary>
+    /// Clamps a screen position so it lies at least screenEdgePadding pixels inside every edge.
+    /// </summary>
+    Vector3 ClampToScreen(Vector3 screenPos)
+    {
+        screenPos.x = Mathf.Clamp(screenPos.x, screenEdgePadding, Screen.width - screenEdgePadding);
+        screenPos.y = Mathf.Clamp(screenPos.y, screenEdgePadding, Screen.height - screenEdgePadding);
+        return screenPos;
+    }
 }
